When a rule's predicates hold a list that exists but has no entries, the writer still puts out an empty container for it, such as a bare Categories element. Only a null list is left out, so a caller who fills lists conditionally has to null them again to get clean output. Let callers choose, for each write, that lists without entries are left out just as null ones are. This should cover every string list and both address lists. Existing calls must keep producing exactly the output they give today, including empty containers.

The list handling in jsriw turns on one test per list: is the reference null. If it is, nothing is written. If it is not, the container element is opened, each entry is written, and the container is closed. The comment above Categories says this outright: null omits the container, and an empty list writes an empty container. So the distinction between "no list" and "a list with nothing in it" always reaches the output, and the caller has no say in it.

That is a fair default, because it reflects the object faithfully, but it is awkward for code that creates its lists first and adds to them afterwards. Such code ends up with a non-null list that happens to have no entries, and the writer then emits a condition container that names no condition. The only way round it today is to set the property back to null before writing, which changes the caller's object merely to influence its serialisation.

A concrete case: fpvie is an empty list and uhbjz is non-null. Under the present lines the test value.fpvie != null passes, WriteStartElement opens Categories with the prefix t, the loop body never runs, and WriteEndElement closes it, so the wrapper holds an empty t:Categories element. With the new choice switched on, the same input writes nothing for Categories. With it switched off, the empty element appears exactly as it does now.

A second case keeps the other end honest. If fpvie holds "Red" and "Blue", both settings open Categories, hand the two strings to nvzew.ahnxp in list order under the name String, and close the container. Null also behaves the same under both settings: no container. The option therefore touches one input shape only, the non-null list with zero entries, and that makes it easy to explain and to test.

I want the choice to be an argument of the call rather than a property on the serializer. A mutable property would outlive the write that set it, and serializer instances of this kind are probably shared between callers by name and namespace, so one caller's preference could leak into another's output. An extra boolean on a three-argument form of jsriw carries no state at all and sits naturally beside the method people already use.

The two-argument override stays, with the same signature, and simply forwards to the longer form with false. The rule serializer calls it twice per rule, for rule.eubip and rule.jssxn, and both calls keep compiling and keep their present output. I deliberately do not switch those calls over: whether the receiving side treats an empty container differently from an absent one is not something I should decide from here, so the old behaviour remains the default.

The option has to apply to all lists or it becomes a trap. There are ten string lists: the seven from Categories through ContainsSubjectStrings, then FromConnectedAccounts, ItemClasses and MessageClassifications. There are also two address lists, FromAddresses and SentToAddresses. If just one of them ignored the flag, a caller would still have to null that property out by hand, which is the very chore the option is meant to remove.

The ten string blocks are identical apart from the property read and the container name. Repeating a longer condition in each would work, but it gives ten chances to forget the flag, now and whenever another list is added. I prefer to move the pattern into one private method, WriteStringList, which takes the list, the container name and the flag. Each block becomes a single call, and the element names stay readable in the same order as before.

The address lists are a different matter. Their loops fetch an awaij for every entry and let it write the Address element, and there are only two of them. A shared method for both list kinds would need a callback or a type test, which is more machinery than it saves. I leave those loops alone and only replace their null test with the small shared check, IsListWritten, that the string method also uses, so that one definition of "this list is written" serves both kinds.

For the parameter type I take the non-generic IEnumerable. The blocks only ever use foreach on these properties, and I do not want to assume whether they are arrays, generic lists or some collection class of the project; any of those should convert to IEnumerable, though their declarations are worth a glance. The explicit string loop variable still does the cast, so the value that reaches nvzew.ahnxp is a string as before. This needs the System.Collections import.

IsListWritten returns false for null, true for any non-null list when the flag is off, and otherwise asks a fresh enumerator whether it can move once. With the flag off it never touches the enumerator, so the default path enumerates each list once, as now. With the flag on, a populated list is enumerated a second time by the write loop, which is harmless for an ordinary in-memory collection and costs a single step.

"Empty" should mean no entries and nothing cleverer. A list holding one empty string has an entry, so its container is written under either setting and the entry is passed on unchanged. Filtering blank entries would alter what the caller said rather than drop a container that says nothing. The wrapper element is also left alone: if every list is skipped and no flag is set, the outer element still opens and closes whenever uhbjz is non-null, because both of those tests stay as they are.

Two neighbouring things stay outside this. The flag-gated values, FlaggedForAction for instance, already have an explicit switch of their own, so they need no second one. The size range is handed on to its own serializer, and whether it has any bounds is that serializer's concern; folding it in would stretch an option about lists into something vaguer. The comment above Categories does need updating, since its statement about empty lists now depends on the flag.

A test should write the same object through both forms and compare. With every list empty, the two-argument call must give all twelve empty containers in their present order, and so must the longer call with false, while the call with true must give none of them. With every list null, no containers appear under either setting. With a mix of filled and empty lists, true must keep the filled ones, entries and relative order intact, and at least one address list should be among the empty ones so that its separate path is covered.

@@ -8,6 +8,7 @@
 namespace alvodor
 {
 	using System;
+	using System.Collections;
 	using System.Xml;
 	using System.Diagnostics.CodeAnalysis;
 
@@ -38,92 +39,34 @@
 
 		public override void jsriw(XmlWriter writer, lnqti value)
 		{
+			jsriw(writer, value, false);
+		}
+
+		/// <summary>
+		/// Writes value like the two-argument form. When omitEmptyLists is true, a list without
+		/// entries is left out, just as a null list is, instead of giving an empty container.
+		/// </summary>
+		public void jsriw(XmlWriter writer, lnqti value, bool omitEmptyLists)
+		{
 			if (uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
 
 			// String-list pattern: null omits the container, an empty list writes an empty
-			// container, and each entry becomes one String element. For example, two entries give
-			// Categories with two String children.
-			if (value.fpvie != null)
-			{
-				writer.WriteStartElement("t", "Categories", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string item in value.fpvie)
-				{
-					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-				}
-
-				writer.WriteEndElement();
-			}
+			// container unless omitEmptyLists is set, and each entry becomes one String element.
+			// For example, two entries give Categories with two String children.
+			WriteStringList(writer, value.fpvie, "Categories", omitEmptyLists);
 
 			// Same list pattern for the body strings; entries are passed on unchanged and in list
 			// order, so the list order is the output order.
-			if (value.clqkh != null)
-			{
-				writer.WriteStartElement("t", "ContainsBodyStrings", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string item in value.clqkh)
-				{
-					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-				}
-
-				writer.WriteEndElement();
-			}
+			WriteStringList(writer, value.clqkh, "ContainsBodyStrings", omitEmptyLists);
 
 			// The header, recipient, sender, subject-or-body and subject lists below follow the
 			// same pattern, each under its own container name.
-			if (value.hgrup != null)
-			{
-				writer.WriteStartElement("t", "ContainsHeaderStrings", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string item in value.hgrup)
-				{
-					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-				}
-
-				writer.WriteEndElement();
-			}
-
-			if (value.zjkki != null)
-			{
-				writer.WriteStartElement("t", "ContainsRecipientStrings", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string item in value.zjkki)
-				{
-					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-				}
-
-				writer.WriteEndElement();
-			}
-
-			if (value.tkdcp != null)
-			{
-				writer.WriteStartElement("t", "ContainsSenderStrings", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string item in value.tkdcp)
-				{
-					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-				}
-
-				writer.WriteEndElement();
-			}
-
-			if (value.twkne != null)
-			{
-				writer.WriteStartElement("t", "ContainsSubjectOrBodyStrings", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string item in value.twkne)
-				{
-					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-				}
-
-				writer.WriteEndElement();
-			}
-
-			if (value.zpase != null)
-			{
-				writer.WriteStartElement("t", "ContainsSubjectStrings", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string item in value.zpase)
-				{
-					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-				}
-
-				writer.WriteEndElement();
-			}
+			WriteStringList(writer, value.hgrup, "ContainsHeaderStrings", omitEmptyLists);
+			WriteStringList(writer, value.zjkki, "ContainsRecipientStrings", omitEmptyLists);
+			WriteStringList(writer, value.tkdcp, "ContainsSenderStrings", omitEmptyLists);
+			WriteStringList(writer, value.twkne, "ContainsSubjectOrBodyStrings", omitEmptyLists);
+			WriteStringList(writer, value.zpase, "ContainsSubjectStrings", omitEmptyLists);
 
 			// Flag-gated value: FlaggedForAction is written from tvuah only when uziop is true.
 			// cnbca is used here and for Importance and Sensitivity, and faipr for the other
@@ -133,7 +76,7 @@
 
 			// Each entry of jrabo is written as an Address element inside FromAddresses, with the
 			// awaij instance fetched per item under the same key.
-			if (value.jrabo != null)
+			if (IsListWritten(value.jrabo, omitEmptyLists))
 			{
 				writer.WriteStartElement("t", "FromAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (scuaw item in value.jrabo)
@@ -148,16 +91,7 @@
 
 			// FromConnectedAccounts holds plain strings, unlike FromAddresses, so it uses the
 			// String-list pattern.
-			if (value.xaxay != null)
-			{
-				writer.WriteStartElement("t", "FromConnectedAccounts", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string item in value.xaxay)
-				{
-					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-				}
-
-				writer.WriteEndElement();
-			}
+			WriteStringList(writer, value.xaxay, "FromConnectedAccounts", omitEmptyLists);
 
 			// From here through IsVoicemail, every element pairs a flag with a value field. When
 			// the flag is false, the element is absent whatever the value field holds.
@@ -201,27 +135,8 @@
 				nvzew.faipr(writer, value.tjpnl, "IsVoicemail", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
 
 			// ItemClasses and MessageClassifications return to the String-list pattern.
-			if (value.chdcj != null)
-			{
-				writer.WriteStartElement("t", "ItemClasses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string item in value.chdcj)
-				{
-					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-				}
-
-				writer.WriteEndElement();
-			}
-
-			if (value.quefe != null)
-			{
-				writer.WriteStartElement("t", "MessageClassifications", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string item in value.quefe)
-				{
-					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-				}
-
-				writer.WriteEndElement();
-			}
+			WriteStringList(writer, value.chdcj, "ItemClasses", omitEmptyLists);
+			WriteStringList(writer, value.quefe, "MessageClassifications", omitEmptyLists);
 
 			// NotSentToMe, SentCcMe and SentOnlyToMe are tested independently, so several can be
 			// written together if their flags are set.
@@ -236,7 +151,7 @@
 
 			// SentToAddresses is written between SentOnlyToMe and SentToMe; moving this block
 			// changes the element order in the output.
-			if (value.zsvdm != null)
+			if (IsListWritten(value.zsvdm, omitEmptyLists))
 			{
 				writer.WriteStartElement("t", "SentToAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (scuaw item in value.zsvdm)
@@ -282,5 +197,29 @@
 				writer.WriteEndElement();
 
 		}
+
+		// Decides whether a list gets a container: never for null, and for an empty list only when
+		// omitEmptyLists is false.
+		private static bool IsListWritten(IEnumerable items, bool omitEmptyLists)
+		{
+			if (items == null)
+				return false;
+
+			return !omitEmptyLists || items.GetEnumerator().MoveNext();
+		}
+
+		private void WriteStringList(XmlWriter writer, IEnumerable items, string name, bool omitEmptyLists)
+		{
+			if (!IsListWritten(items, omitEmptyLists))
+				return;
+
+			writer.WriteStartElement("t", name, "http://schemas.microsoft.com/exchange/services/2006/types");
+			foreach (string item in items)
+			{
+				nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+			}
+
+			writer.WriteEndElement();
+		}
 	}
 }
